Some settings on a clan member row only work if they are made before the row is filled. Showing the place change or allowing role changes on a row already on screen does nothing until it is filled again, and a donate level revealed afterwards can show the previous member's number.

These settings should take effect on a filled row straight away, in either order. Losing the right to change roles should also close an open role list. A cleared row should just remember its settings until it is next filled. Callers that set everything first must see no difference.

The row has a hidden ordering rule. SetShowPlaceChanging and SetCanChangeRoles do nothing but store a flag, plus the callback in the case of SetCanChangeRoles, and the flag is consulted only while Init runs. The comment at the top of the class says as much, and the one in SetCanChangeRoles repeats it. A caller that fills the row and then changes its mind gets no error and no visible effect, which is an awkward contract for methods whose names promise an immediate result.

The donate level has a variant of the same problem. Init writes _donateLevel.text only if the text object is activeInHierarchy at that moment. That condition fails when the block is switched off, and it also fails when any parent of the row is inactive, for instance a window that fills its rows before opening. Once the block becomes visible, it shows whatever text was there before: the prefab's text, or the previous member's number if the row is reused.

Take a member with ClanDonateLevel 4 whose donate block is hidden when Init runs. Under the present lines the text is not touched, so if the row last showed a member with stored level 1, revealing the block displays 2. With the new lines Init writes 5 regardless of visibility, and revealing the block displays 5. If the block is never revealed, the text is written and nobody sees it.

The simplest cure for that part is to drop the condition. Writing text to a hidden label is harmless, and the reference already has to be assigned, because the present condition dereferences _donateLevel before deciding anything. I prefer this to teaching the visibility method to refill the text, since that would still leave the inactive parent case wrong.

The two flags need more than that, because they decide which widgets appear. The obvious workaround is for a caller to run Init again after changing a flag, but Init resets things it has no business resetting in this situation. It sets the participation indicators from the member data, for example, and the headhunting top view fills a row and then deliberately hides both indicators. A second Init there would bring them back whenever the data says the member participates.

So I give the role part and the place change part of Init their own methods, RefreshRole and RefreshPlaceChange. Init calls both, and each setter calls only the one it concerns. The logic stays as it is: the label and the dropdown container are switched in opposite directions by _canChangeRoles, and the place change block is switched by _showPlaceChanging and filled from TopPlacementChange and NewInTop. They read Data rather than the parameter, which Init has already stored by then.

The dropdown also needs invertDropdown, which today exists only as an Init argument. The headhunting view passes true for the last row of its list, so losing the value on a later refresh would presumably open that list in the wrong direction. I keep it in _invertDropdown next to the other flags, and Init overwrites it each time, so it always belongs to the member currently in the row.

A setter may also run before there is any member to draw, which is how existing callers are expected to work. I need to know whether the row is filled, and I track that with a plain _isFilled flag rather than comparing Data with null. The flag says exactly what I mean, and it can be turned off again without discarding Data, which other members of the class read.

Clear is the place to turn it off. Rows are probably recycled by the scrolling list, and a recycled row still holds the old member in Data. If SetCanChangeRoles refreshed at that point, it would resubscribe the dropdown handler that Clear has just removed and build a list for somebody who is no longer in the row. With _isFilled false after Clear, the setters go back to storing their flag, and the next Init draws everything.

Both setters return early when the value does not change. On a filled row the widgets already match the flag, because either Init or an earlier setter call put them there, so there is nothing to redraw. This also spares a row that is configured again before each Init from rebuilding its dropdown for the outgoing member. The role callback is stored before that check, so passing a new callback with the same permission still replaces the old one, as it does now.

Withdrawing the permission needs one extra step. If the role list is open when SetCanChangeRoles turns the dropdown off, hiding the container alone might leave the opened list behind. I call HideRoleDropdownList first, while the dropdown is still active, because that method probably ignores an inactive one. I do this only in the setter and only when a filled row loses the right, so Init never touches a dropdown that has not been set up. The handler can stay subscribed behind the hidden container: the subscription code removes it before adding it, and Clear still detaches it.

For a concrete case, fill a row with TopPlacementChange 3 and then call SetShowPlaceChanging(true). Today the place change object was deactivated by Init and remains so until the row is filled again. With the new lines the setter sees the value change from false to true on a filled row, activates the object and initialises it with 3. Calling the setter first and Init second ends in the same state, which is the property I am after.

For callers that keep the old order the outcome is the same. Init now writes the place icon and the one-based place number before it draws the role, but these touch separate widgets, so the order between them does not matter. CreateButtons and the selected background still come last. The comments that state the ordering rule become false and have to be rewritten along with the behaviour.

A test should fill one row with the settings made first and another with them made afterwards, and compare the label, the dropdown container, the place change block and the donate level text. It should also withdraw the role permission on a filled row and expect the label back with the member's role, and check that a setter called after Clear leaves the widgets alone until the next Init. One thing still to check is whether DropdownList raises Select from its own Init; if so, a late permission would report a role, though every Init with the permission set would already do that today.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a clan member list from a ClanMemberData: name, level, rating, chest points,
  * donate level, league and division icons, place, role and participation indicators. The Set
- * methods switch optional blocks on or off and store flags that Init reads, so
- * SetShowPlaceChanging and SetCanChangeRoles must be called before Init to take effect. When the
+ * methods switch optional blocks on or off and may be called before or after Init: on a filled
+ * row SetShowPlaceChanging and SetCanChangeRoles redraw their own part at once, otherwise they
+ * store the flag for the next Init. Clear marks the row as no longer filled. When the
  * own user may change this member's role, a dropdown replaces the role label, and the choice is
  * reported through the callback given to SetCanChangeRoles. Clear and OnDispose detach the
  * dropdown handler and drop stored callbacks.
@@ -64,6 +65,13 @@
 		private Action<string, ClanMemberRole> _changeRoleCallback;
 		private bool _showPlaceChanging;
 		private bool _canChangeRoles;
+		private bool _invertDropdown;
+
+		/// <summary>
+		/// True from Init until Clear. While it is set, the widgets match the stored flags, so a
+		/// setter has to redraw its part when it changes a flag.
+		/// </summary>
+		private bool _isFilled;
 
 		public override string GetMapId()
 		{
@@ -89,15 +97,37 @@
 
 		public void SetShowPlaceChanging(bool showPlaceChanging)
 		{
+			if (_showPlaceChanging == showPlaceChanging)
+			{
+				return;
+			}
 			_showPlaceChanging = showPlaceChanging;
+			if (_isFilled)
+			{
+				RefreshPlaceChange();
+			}
 		}
 
 		public void SetCanChangeRoles(ClanMemberRole memberRole, Action<string, ClanMemberRole> changeCallback)
 		{
 			_changeRoleCallback = changeCallback;
 			// Whether the dropdown appears depends on the own user's role being allowed to change
-			// the given role. The result is read only in the next Init.
-			_canChangeRoles = GetOwnUserRole().CanChangeRoleTo(memberRole);
+			// the given role. A filled row switches between label and dropdown right away.
+			var canChangeRoles = GetOwnUserRole().CanChangeRoleTo(memberRole);
+			if (_canChangeRoles == canChangeRoles)
+			{
+				return;
+			}
+			_canChangeRoles = canChangeRoles;
+			if (_isFilled)
+			{
+				if (!canChangeRoles)
+				{
+					// An open list has to close while the dropdown is still active.
+					HideRoleDropdownList();
+				}
+				RefreshRole();
+			}
 		}
 
 		public void SetButtonActive(string text, Action buttonAction)
@@ -159,6 +189,8 @@
 		public void Init(ClanMemberData data, bool invertDropdown)
 		{
 			Data = data;
+			_invertDropdown = invertDropdown;
+			_isFilled = true;
 			SetClanWarParticipationVisible(data.SkipClanWarsState == ClanMemberData.SkipWarsState.Participate || data.SkipClanWarsState == ClanMemberData.SkipWarsState.ParticipateNext);
 			SetClanHeadhuntingParticipationVisible(!data.SkipHeadhunting);
 			_name.text = data.PlayerData.Name;
@@ -180,11 +212,31 @@
 			_rating.text = ((long)data.PlayerData.Rating).SplitNumber();
 			_clanChestPoints.text = ((long)data.ClanChestPoints).SplitNumber();
 			_rating.text = ((long)data.PlayerData.Rating).SplitNumber();
-			// The donate level text is refreshed only when its block is already active, so
-			// SetDonateLevelVisible(true) has to come before Init.
-			if (_donateLevel.gameObject.activeInHierarchy) {
-				_donateLevel.text = (data.PlayerData.ClanDonateLevel + 1).ToString();
-			}
+			// The donate level text is written even while its block is hidden, so the block can be
+			// shown at any time after Init.
+			_donateLevel.text = (data.PlayerData.ClanDonateLevel + 1).ToString();
+
+			// Places past the last icon reuse the last icon, while the text shows the one-based
+			// place: Place 10 with four icons uses icon 3 and reads 11.
+			_placeImage.sprite = _placeIcons[Mathf.Clamp(data.Place, 0, _placeIcons.Length - 1)];
+			_placeImage.SetNativeSize();
+			_place.text = (data.Place + 1).ToString();
+
+			RefreshRole();
+			RefreshPlaceChange();
+
+			CreateButtons();
+
+			// The own user's row is drawn with the selected background.
+			SetSelected(Data.PlayerData.UserId == OwnUserId);
+		}
+
+		/// <summary>
+		/// Shows either the role label or the role dropdown, as _canChangeRoles says, and fills it
+		/// from Data.
+		/// </summary>
+		private void RefreshRole()
+		{
 
 			_role.gameObject.SetActive(!_canChangeRoles);
 			_roleDropdownContainer.SetActive(_canChangeRoles);
@@ -206,39 +258,34 @@
 						continue;
 					}
 					_clanRoles.Add(role);
-					if (role == data.Role)
+					if (role == Data.Role)
 					{
 						currentItemId = _clanRoles.Count - 1;
 					}
 				}
-				_roleDropdown.Init(_clanRoles.Select(r => r.Localize()).ToList(), currentItemId, invertDropdown);
+				_roleDropdown.Init(_clanRoles.Select(r => r.Localize()).ToList(), currentItemId, _invertDropdown);
 			} 
 			else
 			{
-				_role.text = data.Role.Localize();
-				_role.color = data.Role.Color;
-			}
-
-			// Places past the last icon reuse the last icon, while the text shows the one-based
-			// place: Place 10 with four icons uses icon 3 and reads 11.
-			_placeImage.sprite = _placeIcons[Mathf.Clamp(data.Place, 0, _placeIcons.Length - 1)];
-			_placeImage.SetNativeSize();
-			_place.text = (data.Place + 1).ToString();
-
+				_role.text = Data.Role.Localize();
+				_role.color = Data.Role.Color;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the place change block, as _showPlaceChanging says, and fills it from Data.
+		/// </summary>
+		private void RefreshPlaceChange()
+		{
 			if (_showPlaceChanging) 
 			{
 				_placeChange.gameObject.SetActive(true);
-				_placeChange.Init(data.PlayerData.TopPlacementChange, showSign: false, isNew: data.PlayerData.NewInTop);
+				_placeChange.Init(Data.PlayerData.TopPlacementChange, showSign: false, isNew: Data.PlayerData.NewInTop);
 			}
 			else
 			{
 				_placeChange.gameObject.SetActive(false);
 			}
-
-			CreateButtons();
-
-			// The own user's row is drawn with the selected background.
-			SetSelected(Data.PlayerData.UserId == OwnUserId);
 		}
 
 		public void Init(ClanMemberData data)
@@ -248,6 +295,9 @@
 
 		public void Clear()
 		{
+			// Data still holds the old member here, so the setters must not redraw the row until
+			// the next Init.
+			_isFilled = false;
 			if (_roleDropdown != null) {
 				_roleDropdown.Select -= OnRoleChanged;
 			}
